Building a border colour from a set of property values should work the way typing one does. Today the Default entry has to be an expression object already. Text such as a colour name fails with a bare cast exception, although the converter can parse that text. The resulting designer also never receives the site that a typed colour gets, so the two kinds of result differ. Accept text for Default, give the result the same site, and explain clearly when text yields no usable expression. Expression objects, a missing Default and calls without a context must keep working.

CreateInstance takes whatever sits under the key Default, casts it to ExpressionInfo and hands it to a new BorderColorDesigner. That is the whole method, and its own comment admits that a value of another type makes the cast throw. The text path is richer: ConvertFromString parses through the base converter, wraps any ExpressionInfo it gets and calls StyleConverterWrapper<T>.SetSiteToInstance on the new designer. So the same colour gives a sited designer when it is typed and an unsited one when it is assembled from property values, and the second route cannot take text at all.

Two inputs show the gap. With Default set to the string "Red", the present cast throws InvalidCastException before any designer exists. With the new lines the string goes to ConvertFromString, and provided the base parser yields an expression for it, the caller gets a BorderColorDesigner around that expression, sited as a typed one is. With Default set to an ExpressionInfo for red and a context that names a property, the present code returns a designer on which SetSiteToInstance is never called. The new code returns a designer around the same expression and does make that call.

For text I go through this class's own ConvertFromString and do not parse a second time. It already wraps an ExpressionInfo and passes any other result through, so one check on the outcome is enough: either it is a BorderColorDesigner or the text was unusable. This also holds if the base method happens to route back through ConvertFrom and returns an already wrapped designer. Casting a raw parse result to ExpressionInfo inside CreateInstance would break in exactly that case.

When the outcome is not a designer, including a null outcome, I throw an ArgumentException that quotes the text and names propertyValues. Returning the raw result would be looser than today, because a caller of CreateInstance would then receive something that is not a border colour. The exception type for such text therefore moves from InvalidCastException to ArgumentException, unless the base parser throws something of its own first. I think that is right, since a string is now a legitimate kind of value and only its content is at fault. A number or any other foreign type still reaches the cast and fails as it does now.

The siting needs care around null. CreateBorderColorDesigner returns null for a null expression, which the text paths rely on for their fallback to the raw result. CreateInstance, by contrast, passes a null Default straight to the constructor today, and a dictionary without the key typically gives null as well. Sending CreateInstance through that helper would turn a designer into null. So I split out the part that wraps and sites, leave the null check where it is, and let CreateInstance call the inner part directly.

The context is the other edge. CreateInstance works without one at present because it never looks at it. SetSiteToInstance takes the site from the property being edited, so it probably needs a context with a property descriptor. If either is absent, I construct the plain designer exactly as now. I keep that condition in CreateInstance and out of the shared helper, so the text conversions go on passing their context along unchanged. Text combined with a null context depends on how the base converter treats it, which still has to be checked, but that combination fails at the cast today anyway.

A test should pin down that a colour name under Default gives a designer whose Default matches the one ConvertFromString produces, and that an ExpressionInfo with a real context ends up with the current designer's site. It should also cover a null Default and a null context still returning a designer, an integer still raising InvalidCastException, and text that parses to something other than an expression raising ArgumentException. The header comment gains a sentence, since it describes the wrapping only for parsed text.

@@ -2,6 +2,8 @@
  * Converts border color style values between text and BorderColorDesigner objects for the property
  * grid. Parsing goes through the base style converter. Any resulting ExpressionInfo is then
  * wrapped in a designer that takes the Site of the designer the edited property currently holds.
+ * Instances built from property values are wrapped the same way when the context names the edited
+ * property, and their default may be given as an ExpressionInfo or as text.
  * Display text comes from the wrapped default expression. When that expression is inherited, the
  * text comes from the BorderColor of the external style resolved for the instance.
  */
@@ -24,9 +26,18 @@
 
         public override object CreateInstance(ITypeDescriptorContext context, System.Collections.IDictionary propertyValues)
         {
-            // Expects an ExpressionInfo under the key Default; a value of another type makes the
-            // cast throw.
-            return new BorderColorDesigner((ExpressionInfo)propertyValues["Default"]);
+            // Expects an ExpressionInfo or text under the key Default; a value of another type
+            // makes the cast throw.
+            var defaultValue = propertyValues["Default"];
+            var text = defaultValue as string;
+            if (text != null)
+                return CreateInstanceFromText(context, text);
+
+            var defaultStyle = (ExpressionInfo)defaultValue;
+            // Without an edited property there is no designer to take the Site from.
+            if (context == null || context.PropertyDescriptor == null)
+                return new BorderColorDesigner(defaultStyle);
+            return CreateSitedDesigner(context, defaultStyle);
         }
 
         public override string ConvertToString(ITypeDescriptorContext context, object instance, CultureInfo culture, object value)
@@ -44,6 +55,16 @@
             return (string)ConverterWrapper.GetRealTypeConverter(context).ConvertTo(context, culture, expressionInfo, typeof(string));
         }
 
+        BorderColorDesigner CreateInstanceFromText(ITypeDescriptorContext context, string text)
+        {
+            // ConvertFromString hands back anything that is not an expression as is, which is no
+            // valid instance here.
+            var designer = ConvertFromString(context, text) as BorderColorDesigner;
+            if (designer == null)
+                throw new System.ArgumentException("The text '" + text + "' is not a valid default border color.", "propertyValues");
+            return designer;
+        }
+
         public override object ConvertFromString(ITypeDescriptorContext context, string value)
         {
             var result = base.ConvertFromString(context, value);
@@ -53,6 +74,12 @@
         static BorderColorDesigner CreateBorderColorDesigner(ITypeDescriptorContext context, ExpressionInfo defaultStyle)
         {
             if (defaultStyle == null) return null;
+            return CreateSitedDesigner(context, defaultStyle);
+        }
+
+        // Wraps the expression even when it is null; the context must name the edited property.
+        static BorderColorDesigner CreateSitedDesigner(ITypeDescriptorContext context, ExpressionInfo defaultStyle)
+        {
             var designer = new BorderColorDesigner(defaultStyle);
             StyleConverterWrapper<T>.SetSiteToInstance(context, designer);
             return designer;
